The edit form parses the "quantity in" and "quantity out" boxes with two nearly identical blocks. Each one treats a blank box as zero, writes "0" back into it, and on bad input shows a message and focuses the box. These copies can drift apart when one is changed and the other is not. The parsing should live in one place. The messages, the focus behaviour and the order of checks must stay exactly as they are.

Inside editButton_Click, once the item name is checked, the handler reads quantityIn and then quantityOut. Each read does the same thing. It trims the text. If the text is empty, it sets the box to "0" so the later binding push carries a number, and uses 0.0. Otherwise it calls Double.TryParse. On failure it shows "<label> should be a number." with the "Notification" caption, focuses that same box and returns. The two blocks differ only in which box they read, which variable they fill and the words "Quantity in" or "Quantity out" in the message. The code also calls Trim twice on the same text in each block. Any later change to blank handling or to the message has to be made twice.

I will add one private helper, TryReadQuantity. It takes the TextBox, the label and an out double, and returns false after it has already shown the message and focused the box. The handler then becomes two short calls, each returning early when the helper fails. I am using an out parameter and a bool return instead of a nullable double or an exception. That matches the Double.TryParse pattern the code already uses, and it works without out-variable declarations, which this code base does not use. The helper trims once and reuses that string for both the emptiness test and the parse, so it parses exactly the text the old code parsed.

I am not folding the negative checks into the helper. The existing comment says negatives are tested only after both boxes parse, so a non-number in quantityOut is reported before a negative value in quantityIn. If the helper also rejected negatives, that order would change. Those two checks stay where they are, after both calls. The "Both quantities cannot be zero." check and everything from the item lookup onward are also untouched. The comment about a blank quantity becoming "0" moves into the helper, where that behaviour now lives.

Two examples show the outcome is the same. First, quantityIn is blank and quantityOut holds "abc". Today quantityIn is set to "0" with qtyIn 0.0, then "Quantity out should be a number." is shown, quantityOut gets focus and the handler returns. The helper does the same steps in the same order. Second, quantityIn holds "-3" and quantityOut holds "x". Today qtyIn parses to -3, quantityOut fails, and the user sees the not-a-number message for quantity out, not the negative message. Because the helper only parses, that still happens.

A test should pin down four things for each box: blank input yields 0 and writes "0" back, "2.5" yields 2.5, non-numeric input produces the exact label-specific message and focuses the right box, and a non-number in either box is still reported before any negative value. The TryParse call is still the same two-argument overload, so parsing still follows the current culture as it does now.

@@ -56,6 +56,25 @@
         {
             e.Handled = !InputValidator.IsDouble(sender as TextBox, e.Key);
         }
+        private bool TryReadQuantity(TextBox box, string label, out double quantity)
+        {
+            // A blank quantity is treated as zero and the box shows "0", so the later binding push
+            // carries a number.
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                box.Text = "0";
+                quantity = 0.0;
+                return true;
+            }
+            if (!Double.TryParse(text, out quantity))
+            {
+                MessageBox.Show(label + " should be a number.", "Notification", MessageBoxButton.OK);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
             // Requires SelectedItem to be set; its values are copied into the view model's
@@ -88,32 +107,15 @@
                 return;
             }
 
-            double qtyIn = 0.0;
-            // A blank quantity is treated as zero and the box shows "0", so the later binding push
-            // carries a number.
-            if (quantityIn.Text.Trim().Length == 0)
-            {
-                quantityIn.Text = "0";
-                qtyIn = 0.0;
-            }
-            else if (!Double.TryParse(quantityIn.Text.Trim(), out qtyIn))
-            {
-                MessageBox.Show("Quantity in should be a number.", "Notification", MessageBoxButton.OK);
-                quantityIn.Focus();
-                return;
-            }
-
-            double qtyOut = 0.0;
-            if (quantityOut.Text.Trim().Length == 0)
-            {
-                quantityOut.Text = "0";
-                qtyOut = 0.0;
-
-            }
-            else if (!Double.TryParse(quantityOut.Text.Trim(), out qtyOut))
-            {
-                MessageBox.Show("Quantity out should be a number.", "Notification", MessageBoxButton.OK);
-                quantityOut.Focus();
+            double qtyIn;
+            if (!TryReadQuantity(quantityIn, "Quantity in", out qtyIn))
+            {
+                return;
+            }
+
+            double qtyOut;
+            if (!TryReadQuantity(quantityOut, "Quantity out", out qtyOut))
+            {
                 return;
             }
             // Negatives are tested only after both boxes parse, so a non-number is reported first.
